Zoom stepping forgets the real factor. Once a factor between two steps is set, zooming out jumps past the step just below it: from 1.6 it goes to 1.25 instead of 1.5. From 10 it goes to 4, and zooming in from 0.5 skips 1.

Stepping should start from the factor actually in effect and land on the nearest step in that direction. That factor should be observable, and 1.1 should count as greater than one. Factors differing from a step only by rounding, or NaN (as 1), should count as that step. The step number otherwise keeps its meaning.

The class remembers only one thing about the zoom, the index in `CurrentRateNo`. `SetRate` turns the given factor into an index through `GetRateNo` and drops the factor itself. As the header says, that conversion snaps down to the largest table entry not above the factor. For a factor that sits exactly on an entry nothing is lost. For anything else, the class afterwards believes the document is at a different scale than it really is.

The loss shows up in `Down`. With 1.6 set, the index is 2, which stands for 1.5. `Down` takes one off, reaches index 1 and returns 1.25. The user looking at 1.6 presses zoom out once and passes straight over 1.5. `Up` does not suffer in this range, because one past the snapped index is already the first entry above the real factor: from 1.6 it returns 1.75, which is right.

The same flaw appears beyond both ends of the table. A factor of 10 snaps to index 7, so `Down` returns 4 although 8 is the nearest step below. A factor of 0.5 snaps to index 0, so `Up` goes to index 1 and returns 1.25, skipping 1. `IsGreaterThanOne` also tests the index, so it answers false for 1.1, which contradicts its own name.

I could patch this with a flag saying that the factor lies above its entry, and have `Down` stay on the index when the flag is set. That settles 1.6 and 10 but not 0.5, and it still leaves nobody able to learn the real factor. Keeping the factor itself is simpler to reason about: the step above and the step below both follow from it, and so does the greater-than-one answer.

So I add `CurrentRate`, a reactive property in the same form as the two existing ones, and make it the leading value. `CurrentRateNo` follows it through a subscription that applies `GetRateNo`, so its meaning as the largest entry not above the factor is kept. That matters because the zoom buttons decide whether they can execute from `CurrentRateNo` and `RateNum`, and neither property may change type or role under them.

`CurrentRateNo` is a writable reactive property, so someone holding it could set a step directly, and today `Up` and `Down` would continue from there. I want that to go on working. A second subscription therefore moves the factor to the entry of a newly written step, but only when the present factor does not already belong to that step. Without that check, setting 1.6 would move the index to 2 and the index would at once pull the factor back to 1.5. With it, the two subscriptions settle immediately and cannot chase each other.

One consequence is that writing an index outside the table directly would now fail at the write, since the entry is looked up there. Known callers go through `Up`, `Down` and `SetRate`, so this is probably only theoretical, and such an index has no sensible factor anyway.

Stepping then becomes a search from the factor. `Up` takes the first entry above it, or the last entry if there is none, and still limits the result to `RateNum.Value - 1`. `Down` takes the last entry below it, or the first entry if there is none. With 1.6 set, `Down` now gives 1.5 and a second `Down` gives 1.25. From 10, `Down` gives 8, and from 0.5, `Up` gives 1. At the table ends the results stay 8 and 1 as before.

The limit on `Up` changes character slightly. Today a `RateNum` larger than the table could send the lookup out of range, and the constructor comment warns about it. The search never returns more than the last index, so an oversized `RateNum` does no harm any more, while a smaller one still lowers the ceiling. That comment has to be rewritten, as does the header, which describes the old stepping.

Using the exact factor brings a risk that snapping down used to hide: rounding noise. `SetRate` probably receives factors that the document editor has computed, and something like 1.5000001 would make `Down` step to 1.5, a press with no visible effect. I therefore treat a factor less than 0.001 away from an entry as that entry. This also helps on the other side: 1.7499999 is at index 2 today, so `Up` returns 1.75 and seems to do nothing, whereas it will count as index 3 and go on to 2. The tolerance is far smaller than the narrowest gap in the table, 0.25, so it cannot confuse two steps.

NaN deserves a deliberate answer now that the factor is published. Storing it would hand a meaningless number to whoever observes `CurrentRate`, so `SetRate` treats it as the first entry, 1. Other values outside the table are kept as given, because they are exactly what the next step has to be measured from.

There is one limit I accept. At 1.1 the index remains 0, and the zoom-out button enables itself only when the index is above 0, so it stays disabled there even though `Down` would now return 1. Making the index something other than a snapped-down position would alter what the existing code reads from it. The button can watch `CurrentRate` instead in a later step. For the same reason, zooming out from 1.6 to 1.5 raises no change on `CurrentRateNo`, which stays 2; only `CurrentRate` reports it.

Tests should pin 1.6 followed by `Down` giving 1.5 and then 1.25, with `CurrentRateNo` at 2 after the first press. They should also cover `Down` from 10, `Up` from 0.5, and `IsGreaterThanOne` being true at 1.1 but false at 1.0000001 and 0.5. A check that 1.7499999 steps up to 2 covers the tolerance, and writing 5 to `CurrentRateNo` after setting 1.6 should make `CurrentRate` 3. The existing expectations, such as 1.6 giving index 2 and then 1.75 on `Up`, must hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tracks a zoom step as an index into a fixed ascending table of eight scale factors, from 1 to 8,
- * and exposes it as reactive properties. Up and Down move one step, clamped at the table ends, and
- * return the new factor. SetRate snaps any factor down to the largest table entry not above it,
- * and IsGreaterThanOne reports whether the step is past the first entry.
+ * Tracks a zoom factor together with its step, an index into a fixed ascending table of eight
+ * scale factors from 1 to 8, and exposes both as reactive properties. Up and Down move to the
+ * nearest table entry above or below the factor, clamped at the table ends, and return it.
+ * SetRate keeps the factor as given, apart from rounding noise around an entry, and the step is
+ * the largest table entry not above it. IsGreaterThanOne reports whether the factor exceeds 1.
  */
 using LogLevel = V5LiteCommon.VM5LoggingBase.Level;
 using Reactive.Bindings;
@@ -28,12 +29,22 @@
         /// </summary>
         public ReactiveProperty<int> CurrentRateNo { get; private set; }
 
+        /// <summary>
+        /// ReactiveProperty（実際のスケール倍率。テーブルにない値も保持する）
+        /// </summary>
+        public ReactiveProperty<double> CurrentRate { get; private set; }
+
 
         /// <summary>
         /// 要求
         /// </summary>
         private double[] kFitRate = new double[] { 1, 1.25, 1.50, 1.75, 2, 3, 4, 8 };
 
+        /// <summary>
+        /// テーブルの値と同じとみなす誤差
+        /// </summary>
+        private const double kRateTolerance = 0.001;
+
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
         /// <summary>
@@ -43,10 +54,24 @@
         {
             Logging.Instance.Log(LogLevel.TraceSystem, "[In] ScaleSetting.ScaleSetting()");
 
-            // RateNum starts at the table length, 8; Up clamps against it, so it must stay no
-            // larger than the table or the kFitRate lookup would go out of range.
+            // RateNum starts at the table length, 8. Up goes no further than index RateNum - 1, so
+            // a smaller value lowers the highest step, while a larger one has no effect.
             RateNum = new ReactiveProperty<int>(kFitRate.Count(), ReactivePropertyMode.Default).AddTo(Disposable);
             CurrentRateNo = new ReactiveProperty<int>(0, ReactivePropertyMode.Default).AddTo(Disposable);
+            CurrentRate = new ReactiveProperty<double>(kFitRate[0], ReactivePropertyMode.Default).AddTo(Disposable);
+
+            // The factor leads and the step follows it.
+            CurrentRate.Subscribe(rate => CurrentRateNo.Value = GetRateNo(rate)).AddTo(Disposable);
+
+            // A step written directly moves the factor to its entry. A step that already matches
+            // the factor must leave it alone, or 1.6 would be pulled back to 1.5.
+            CurrentRateNo.Subscribe(no =>
+            {
+                if (GetRateNo(CurrentRate.Value) != no)
+                {
+                    CurrentRate.Value = kFitRate[no];
+                }
+            }).AddTo(Disposable);
 
             Logging.Instance.Log(LogLevel.TraceSystem, "[Out] ScaleSetting.ScaleSetting()");
         }
@@ -82,29 +107,78 @@
 
         public double Up()
         {
-            // At index 7 with RateNum 8, min(8, 7) keeps the index at 7 and the result stays 8.0;
-            // from index 2 it moves to 3 and returns 1.75.
-            CurrentRateNo.Value = Math.Min(CurrentRateNo.Value + 1, RateNum.Value - 1);
-
-            return kFitRate[CurrentRateNo.Value];
+            // With RateNum 8, a factor of 1.6 moves to 1.75 and 0.5 moves to 1.0; at 8.0 the
+            // result stays 8.0.
+            return MoveTo(Math.Min(GetUpperRateNo(CurrentRate.Value), RateNum.Value - 1));
         }
 
         public double Down()
         {
-            // At index 0, max(0, -1) holds the index at 0, so the result stays 1.0.
-            CurrentRateNo.Value = Math.Max(0, CurrentRateNo.Value - 1);
-
-            return kFitRate[CurrentRateNo.Value];
+            // A factor of 1.6 moves to 1.5 and 10 moves to 8.0; at 1.0 the result stays 1.0.
+            return MoveTo(GetLowerRateNo(CurrentRate.Value));
         }
 
         public void SetRate(double rate)
         {
-            CurrentRateNo.Value = GetRateNo(rate);
+            CurrentRate.Value = RemoveRoundingNoise(rate);
         }
 
         public bool IsGreaterThanOne()
         {
-            return CurrentRateNo.Value > 0;
+            return CurrentRate.Value > kFitRate[0];
+        }
+
+        private double MoveTo(int rateNo)
+        {
+            // CurrentRateNo follows through the subscription made in the constructor.
+            CurrentRate.Value = kFitRate[rateNo];
+
+            return kFitRate[rateNo];
+        }
+
+        private double RemoveRoundingNoise(double rate)
+        {
+            if (double.IsNaN(rate))
+            {
+                return kFitRate[0];
+            }
+
+            // 1.5000001 counts as 1.5; otherwise the next Down would make an invisible step.
+            foreach (double entry in kFitRate)
+            {
+                if (Math.Abs(rate - entry) < kRateTolerance)
+                {
+                    return entry;
+                }
+            }
+
+            return rate;
+        }
+
+        private int GetUpperRateNo(double rate)
+        {
+            for (int i = 0; i < kFitRate.Count(); i++)
+            {
+                if (kFitRate[i] > rate)
+                {
+                    return i;
+                }
+            }
+
+            return kFitRate.Count() - 1;
+        }
+
+        private int GetLowerRateNo(double rate)
+        {
+            for (int i = kFitRate.Count() - 1; i > 0; i--)
+            {
+                if (kFitRate[i] < rate)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private int GetRateNo(double rate)
